The four format-string constructors of ApiException each repeat the same invariant-culture formatting call. If the formatting rule ever changes, all four must be kept in step by hand. Messages should be formatted in one place, with identical results for every caller.

There are four format-string overloads: with or without an inner exception, and with an int or an HttpStatusCode. Each builds its message with its own copy of string.Format(CultureInfo.InvariantCulture, format, args) before chaining to a message-taking constructor. The rule that messages use the invariant culture is therefore stated four times. The doc comment about it sits on only the first of them. Anyone who later changes how messages are built, for example to catch bad formats or pick a different provider, has to find and edit every copy, and missing one would make the overloads disagree.

One way to reduce the copies is to chain the overloads into each other. The HttpStatusCode variant would forward format and args to the int variant, and the exception-less ones would pass null into the inner-exception variant. That works, but it pushes a null and an object[] through a params overload while a four-argument message overload with a similar shape also exists. A reader would have to work out which constructor actually binds. I prefer a small private static helper, FormatMessage, that owns the single string.Format call. Each constructor keeps its present, explicit chaining target and only swaps its inline call for the helper. The helper sits at the end of the Construction region and gets its own short summary so the culture choice is documented where it is made. The existing doc comment on the first format constructor stays true.

Behaviour must not move. A format of "{0:N1}" with 1234.5 gives "1,234.5" today on any thread culture, and it gives the same through the helper. A null format, or a null args array, makes string.Format throw ArgumentNullException before and after. The exception now surfaces one frame deeper, but the type does not change. No public signature, serialized entry or status handling changes. Callers that use the params form or pass an explicit array bind exactly as before.

A test should build each of the four format overloads under a non-invariant culture such as de-DE with a decimal argument. It should assert that the message uses the invariant separator and that the status codes are 400 for BadRequest and the raw int otherwise.

@@ -43,25 +43,25 @@
 		/// </summary>
 		[StringFormatMethod("format")]
 		public ApiException(Exception innerException, int httpStatusCode, string errorNumber, string format, params object[] args)
-			: this(innerException, httpStatusCode, errorNumber, string.Format(CultureInfo.InvariantCulture, format, args))
+			: this(innerException, httpStatusCode, errorNumber, FormatMessage(format, args))
 		{
 		}
 
 		[StringFormatMethod("format")]
 		public ApiException(Exception innerException, HttpStatusCode httpStatusCode, string errorNumber, string format, params object[] args)
-			: this(innerException, (int)httpStatusCode, errorNumber, string.Format(CultureInfo.InvariantCulture, format, args))
+			: this(innerException, (int)httpStatusCode, errorNumber, FormatMessage(format, args))
 		{
 		}
 
 		[StringFormatMethod("format")]
 		public ApiException(int httpStatusCode, string errorNumber, string format, params object[] args)
-			: this(null, httpStatusCode, errorNumber, string.Format(CultureInfo.InvariantCulture, format, args))
+			: this(null, httpStatusCode, errorNumber, FormatMessage(format, args))
 		{
 		}
 
 		[StringFormatMethod("format")]
 		public ApiException(HttpStatusCode httpStatusCode, string errorNumber, string format, params object[] args)
-			: this((int)httpStatusCode, errorNumber, string.Format(CultureInfo.InvariantCulture, format, args))
+			: this((int)httpStatusCode, errorNumber, FormatMessage(format, args))
 		{
 		}
 
@@ -91,6 +91,13 @@
 			this.HttpStatusCode = info.GetInt32("HttpStatusCode");
 		}
 
+		/// <summary>
+		/// Builds the message for the format overloads above. This is the single place where the
+		/// invariant culture is chosen, so all of them format numbers and dates alike.
+		/// </summary>
+		private static string FormatMessage(string format, object[] args)
+			=> string.Format(CultureInfo.InvariantCulture, format, args);
+
 		#endregion Construction
 
 		/// <summary>
